A configuration built in code starts with an application name and a product URI taken from the entry assembly, with built-in fallbacks. A configuration loaded from an XML file that leaves either one out gets no such value, so the same program describes itself differently depending on how it was set up. Loading, by file path or by section name, should fill a missing or blank application name or product URI with the value a constructed configuration would have. Whatever the file does state must be kept, and constructed configurations must come out exactly as today.

There are two ways to obtain one of these configurations, and they do not agree about identity. The constructors go through Initialize, which reads the entry assembly's company and product attributes and assigns ApplicationName and ProductUri. The static loaders read a file and, once there is a result, go on to EnsureDefaults. That method is described as filling sections, certificate stores and quotas, with nothing said about names.

The comment in the loader shows the intent: what is missing from the file is to be filled the same way as for a freshly constructed instance. That holds for sections but not for the two identity values. The logic that knows how to produce them is locked inside Initialize, which also assigns them unconditionally and then sets ApplicationUri and TraceConfiguration to null. A loader cannot call it without destroying what the file says.

So the derivation has to be separated from the assignment. I want one static method, GetDefaultIdentity, that only computes the default name and product URI, and two consumers. Initialize assigns both results without conditions, as it does now. A new instance method, FillMissingIdentity, assigns each result only where the loaded value is null, empty or whitespace.

The most obvious alternative is to put the filling into EnsureDefaults. I decide against it because that method has callers beyond the loaders: OpcApplicationInstance calls it on its configuration as well. A caller who clears ProductUri on purpose would then find it set again after such a call. The gap is in loading, so the remedy belongs in LoadFromConfigFile, and LoadFromConfig gets it for free because it delegates there.

Another option is to copy the attribute reading into the loader. That leaves two versions of the rule about when a product URI may be composed, and this rule is subtle enough that the two would drift. It needs both a company and a product; a product alone changes the name but leaves the URI at its fallback. One shared method keeps that rule in one place.

Take a file with ApplicationName "Line Monitor" and no ProductUri, loaded by a program whose entry assembly has company "Example Co" and product "Line Tools". Under the present lines the name stays "Line Monitor" and the loader adds no ProductUri. A configuration constructed in the same program has a ProductUri made of the prefix string, "Example+Co", the separator string and "Line+Tools". With the new lines the loaded one gets that same URI, and its name is still "Line Monitor", because each value is judged separately.

Now suppose ApplicationName arrives as a few spaces and ProductUri is given in the file. The present loader passes the spaces on. The new code replaces them with "Line Tools" and leaves ProductUri alone. Treating blank as absent matches how the assembly attributes are handled, where TrimToNull makes a blank company or product count as missing.

A name that is missing altogether may never get this far. The stack probably checks the configuration while loading it and may well reject a file without an ApplicationName, in which case the loader traces the failure and returns null as before. That still has to be checked against the stack version in use. Filling the name costs nothing if the case never arises, and it keeps the rule the same for both values; in practice I expect ProductUri to be the one that benefits most.

Order matters inside the loader. EnsureDefaults takes the certificate subject from ApplicationName at the moment it creates an application certificate entry, and a later rename does not alter that subject. The names must therefore be settled first, so FillMissingIdentity runs before EnsureDefaults. This mirrors Initialize, which assigns the names ahead of its own defaults. I want the comment at the subject to say that both routes respect this, since someone reordering the calls would otherwise get no hint.

Extracting the derivation must not change what constructors produce. Today the fallbacks apply when there is no entry assembly; a present product replaces the name; company and product together replace the URI. In the new method a null assembly returns with both fallbacks, and so does a null product, which is right because without a product neither value changes in the present code either. After that the name is set, and the URI only if there is also a company. All four combinations of company and product give the same pair as before, and the lookup keys and the URL encoding stay as they are.

The current variable names make this harder to follow than it should be. In Initialize, companyName starts out holding the fallback that ends up in ProductUri and is later assigned a whole composed URI; it never holds a company name. As the values now pass through out parameters, calling the second one productUri makes the contract readable at both call sites. I declare the variables before the call, which needs no particular language version and stays close to the plain style around it.

ApplicationUri is deliberately left out. Initialize sets it to null, so a constructed configuration has no default to offer, and it identifies an installation more than a product. Inventing one for loaded files would go beyond making the two routes agree. If the file has an ApplicationUri, nothing in the new method touches it.

Failure behaviour needs a thought, because the filling sits next to EnsureDefaults, outside the try in LoadFromConfigFile. An exception while reading assembly attributes would reach a caller of that method, whereas LoadFromConfig catches and traces it. This is the same treatment EnsureDefaults already gets, and the constructors read the same attributes with no guard at all, so I see no reason to treat it differently. The comment in LoadFromConfig that says what its catch can see has to mention the new step. A file that states both values returns early and never reads the assembly.

Tests should pin the agreement more than the literal strings, since the fallbacks come from lookups and the entry assembly under a test runner is not ours to choose. I would load a file without ProductUri and expect it to equal the ProductUri of a new OpcApplicationConfiguration, with ApplicationName as written in the file. A second case has both values present and expects both back unchanged, and a third uses a whitespace ProductUri. One more should load the first file through a named section, to show that this route fills the value too.

@@ -2,7 +2,8 @@
  * Extends the stack's application configuration so that a configuration built or loaded here has
  * every section its application type needs. The constructors take names and URIs from the entry
  * assembly, apply security and transport defaults, then call EnsureDefaults. The static loaders
- * read an XML file, given directly or found through a named app-config section, and run
+ * read an XML file, given directly or found through a named app-config section, fill a missing
+ * application name or product URI from the same source as the constructors, and run
  * EnsureDefaults on the result. EnsureDefaults fills missing sections, certificate stores and
  * quotas, then refreshes the certificate validator from this configuration. Loader failures are
  * traced and give a null result, while Validate rethrows stack errors as OpcException.
@@ -81,7 +82,7 @@
             {
                 // LoadFromConfigFile traces its own load failures and returns null, so the catch
                 // below mostly sees failures to resolve the path and any exception from
-                // EnsureDefaults, which runs outside that method's try.
+                // FillMissingIdentity or EnsureDefaults, which run outside that method's try.
                 string filePath = GetFilePathFromAppConfig(configSectionName);
                 configuration = LoadFromConfigFile(applicationType, filePath);
             }
@@ -136,12 +137,46 @@
 
             if (configuration != null)
             {
+                // Names come first, because EnsureDefaults may take the certificate subject from
+                // ApplicationName.
+                configuration.FillMissingIdentity();
+
                 // Defaults run after a successful load, so sections missing from the file are
                 // filled the same way as for a freshly constructed instance.
                 configuration.EnsureDefaults();
             }
 
             return configuration;
+        }
+
+        /// <summary>
+        /// Gives a loaded configuration the ApplicationName and ProductUri a constructed one would
+        /// start with, each only where the file leaves it out or blank. ApplicationUri is left as
+        /// loaded, since a constructed instance has no default for it either.
+        /// </summary>
+        private void FillMissingIdentity()
+        {
+            bool nameMissing = string.IsNullOrWhiteSpace(ApplicationName);
+            bool productUriMissing = string.IsNullOrWhiteSpace(ProductUri);
+
+            // A file that states both values never causes the entry assembly to be read.
+            if (!nameMissing && !productUriMissing)
+            {
+                return;
+            }
+
+            string productName, productUri;
+            GetDefaultIdentity(out productName, out productUri);
+
+            if (nameMissing)
+            {
+                ApplicationName = productName;
+            }
+
+            if (productUriMissing)
+            {
+                ProductUri = productUri;
+            }
         }
 
         /// <summary>
@@ -247,7 +282,8 @@
 
             {
                 // The certificate subject is taken from ApplicationName at this moment, so
-                // renaming the application later does not change the subject recorded here.
+                // renaming the application later does not change the subject recorded here. The
+                // constructors and the loaders both settle the name before they call this method.
                 if (SecurityConfiguration.ApplicationCertificate == null)
                 {
                     var identifier = new CertificateIdentifier();
@@ -323,49 +359,59 @@
         }
 
         /// <summary>
-        /// Derives ApplicationName and ProductUri from the entry assembly's company and product
-        /// attributes, falling back to built-in strings, then resets security and quotas and
-        /// applies defaults.
-        /// </summary>
-        private void Initialize()
-        {
-            string productName = ResourceStringCache.Lookup(414791699), companyName = ResourceStringCache.Lookup(414791685);
+        /// Derives the default application name and product URI from the entry assembly's company
+        /// and product attributes, falling back to built-in strings. Shared by Initialize and
+        /// FillMissingIdentity so that constructed and loaded configurations agree.
+        /// </summary>
+        private static void GetDefaultIdentity(out string productName, out string productUri)
+        {
+            productName = ResourceStringCache.Lookup(414791699);
+            productUri = ResourceStringCache.Lookup(414791685);
+
             // GetEntryAssembly can return null, for example when called from unmanaged code, in
             // which case both fallback strings are kept.
             var assembly = Assembly.GetEntryAssembly();
-            if (assembly != null)
-            {
-                var assemblyNames = new AssemblyInfo(assembly);
-                // TrimToNull makes blank attribute values count as absent.
-                string companyNameLocal = StringExtensions.TrimToNull(
-                    assemblyNames.Company());
-
-                string productNameLocal = StringExtensions.TrimToNull(
-                    assemblyNames.Product());
-
-                if (productNameLocal != null)
-                {
-                    productName = productNameLocal;
-                }
-
-                // ProductUri is built only when both company and product are present; with just a
-                // product, ApplicationName changes but ProductUri keeps its fallback.
-                if (companyNameLocal != null &&
-                    productNameLocal != null)
-                {
-                    // Both parts are URL-encoded so spaces and reserved characters fit in a URI;
-                    // for example a product "My App" becomes "My+App".
-                    companyNameLocal = HttpUtility.UrlEncode(companyNameLocal);
-                    productNameLocal = HttpUtility.UrlEncode(productNameLocal);
-
-                    companyName = ResourceStringCache.Lookup(415035618) + companyNameLocal
-                        + ResourceStringCache.Lookup(414745844) + productNameLocal;
-                }
-            }
+            if (assembly == null)
+            {
+                return;
+            }
+
+            var assemblyNames = new AssemblyInfo(assembly);
+            // TrimToNull makes blank attribute values count as absent.
+            string company = StringExtensions.TrimToNull(assemblyNames.Company());
+            string product = StringExtensions.TrimToNull(assemblyNames.Product());
+
+            // Without a product neither value can be derived, whatever the company is.
+            if (product == null)
+            {
+                return;
+            }
+
+            productName = product;
+
+            // The URI is built only when both company and product are present; with just a
+            // product, the name changes but the URI keeps its fallback.
+            if (company != null)
+            {
+                // Both parts are URL-encoded so spaces and reserved characters fit in a URI;
+                // for example a product "My App" becomes "My+App".
+                productUri = ResourceStringCache.Lookup(415035618) + HttpUtility.UrlEncode(company)
+                    + ResourceStringCache.Lookup(414745844) + HttpUtility.UrlEncode(product);
+            }
+        }
+
+        /// <summary>
+        /// Sets ApplicationName and ProductUri to their defaults, then resets security and quotas
+        /// and applies defaults.
+        /// </summary>
+        private void Initialize()
+        {
+            string productName, productUri;
+            GetDefaultIdentity(out productName, out productUri);
 
             {
                 ApplicationName = productName;
-                ProductUri = companyName;
+                ProductUri = productUri;
                 // ApplicationUri and TraceConfiguration are set to null whatever the base
                 // constructor left in them.
                 ApplicationUri = null;
